In two-player rounds the carrot drag controls treat every finger as the same finger. Once a carrot has been grabbed, any finger moving anywhere on the screen drags it, even one in the other player's panel. Lifting any finger releases every grabbed carrot, including the other player's. A cancelled touch never releases its carrot at all. Touches that end while the game is paused or backgrounded are also lost. Each carrot should stay with the finger that grabbed it, follow only that finger, and be released when that finger lifts, is cancelled, or play is interrupted.

Today the Running branch of Update handles touches in one long block with three phases. On Began it walks targetObj and looks for the first hittable target whose collider contains the touch. A normal target is hit there and then: sound, floating label, hammer, particle effect and Clicked. A carrot only gets isHit set to true. On Moved it walks targetObj again and calls Dragging on every carrot that has CanHit and isHit, using the moving touch's position. On Ended it calls DragFinish on every carrot in targetObj whose isHit is true. Nothing records which touch grabbed which carrot.

That missing link is the cause of several faults. Take a two-player round. Player 0 grabs carrot A with finger 0 and player 1 grabs carrot B with finger 1. When finger 1 moves, the Moved loop calls Dragging on both A and B with finger 1's position, so A is pulled toward player 1's side of the screen. When player 0 lifts finger 0, the Ended loop calls DragFinish on both A and B, so player 1 loses a carrot they are still holding. The same happens in single player with two fingers, only less visibly.

TouchPhase.Canceled is not handled at all. The platform cancels a touch when the system takes it over, and then no Ended arrives. A carrot grabbed by that touch keeps isHit true. The next finger that moves anywhere drags it until some unrelated finger lifts. Pausing has a similar hole. PauseGame switches gameState to Pause, and the Pause case of Update does nothing, so a finger that lifts while the pause panel is up is never seen. The carrot stays grabbed through the resume.

The fix I want is ownership. Each grabbed carrot belongs to exactly one finger id, kept in a private dictionary from Touch.fingerId to the TargetObject. On Began, grabbing a carrot sets isHit as before and also records it under that finger. On Moved, only the carrot held by the moving finger is dragged. On Ended or Canceled, only that finger's carrot is released. The dictionary is initialised at its declaration, not only in Start, because OnApplicationPause can arrive before Start on some platforms. Start clears it next to the targetObj reset, so a fresh round starts with no owners.

I could instead try to infer ownership from geometry: drag a carrot only with touches inside its player's Panel, or only with the touch nearest to it. The code suggests this because Panel already describes each player's area. But it still mixes up two fingers in the same panel. It also drops a drag whose finger strays over the panel edge, and it does nothing for Canceled. The finger id is what the platform gives us to tell touches apart, so I use that.

Unity reuses finger ids after a touch ends. If an Ended is missed because of a pause or a cancelled touch the system swallowed, a later touch can start with the old id. So Began first releases whatever that id still holds, and a new touch never inherits an old carrot. Pausing releases all held carrots too, calling DragFinish on each as the old Ended loop would have done on the next lift. OnApplicationPause(true) does the same when the app goes to the background. DragFinish probably returns the carrot or resets its drag state. The old code already called it on arbitrary Ended touches, so calling it at pause time should be safe.

A carrot can leave targetObj while a finger still holds it. TargetObject removes itself from MainGameController.Instance.targetObj when it finishes, and Unity destroys objects. So the Moved handler checks the held carrot against null and against targetObj.Contains, and forgets the entry if either check fails. The release path makes the same check before calling DragFinish. This matches the old Ended loop, which only ever saw carrots still in targetObj. Moved still requires CanHit and isHit, as before. A player locked out at time-up therefore stops dragging, and their carrot is released when the finger lifts.

Two fingers on one carrot need a rule. Before, a second finger landing on an already grabbed carrot just set isHit again and stopped the search there. Now a carrot already owned by another finger is skipped. The search continues to the next hittable target under the touch, and the first finger keeps the carrot. Otherwise, with ownership, the second finger would silently steal it, and a player could lose a carrot to the other player's tap.

There is one side effect in fever. At fever start every target of that player gets Timer 0 and isHit true, carrots included. Under the old code those carrots followed any moving finger and were DragFinish-ed on the next lift. Now nobody owns them, so they are neither dragged nor released by strangers. With Timer 0 they are probably removed shortly anyway. A carrot that a finger really holds at that moment keeps following that finger, as it did before.

While restructuring, I take the three phases out of Update into their own methods, HandleTouchBegan, HandleTouchMoved and ReleaseCarrot, so the Running case reads as a short dispatch. The pixel-to-world mapping is currently written out inline three times, once for Camera.main and twice for UICam. It becomes one method that takes the camera. The two floating-label blocks differ only in their text, starting offset and rise, so they become one method taking those values. The Began label starts 80 units up and rises 120. The Moved label starts at the touch and rises 100. Scale, z of −0.5 and the order of assignments stay as they are.

In the hit path, getHammer(TargetNow.player) is called once and kept as the tier for the points, hammer prefab and particle prefab. Combo does not change before Clicked, so this gives the same index the repeated calls gave. The "+" sign rule also stays: only positive points get it, and zero or negative values print as they are. For a carrot drag, the label is still "+" followed by the points for the current tier.

Here is a worked example. Finger 0 grabs carrot A, and the system then cancels finger 0. Before: A keeps isHit. Finger 1 then taps empty space and slides, and A is dragged to finger 1's position every frame. After: the Canceled phase releases A through DragFinish and removes the entry. Finger 1's slide finds nothing in the dictionary for its id and drags nothing. In a second example, finger 2 Begins on carrot B while finger 1 still holds it, with hittable mole C under the same point further down the list. Before, finger 2 would stop at B and mark it again. After, B is skipped and C is clicked.

Tests should pin down several cases. Two fingers each holding a carrot in different panels: moving one finger moves only its carrot. Lifting one finger leaves the other carrot's isHit true. A Canceled touch clears its carrot. Pausing with a carrot held leaves no carrot with isHit after DragFinish. A Began with a reused finger id first releases the stale carrot. A second finger on a held carrot reaches the next target instead.

No public member changes. Panel, Score, Combo, FeverValue, AddTime, PausePanel and the other fields used from outside keep their names and meaning. The new field and methods are private.

@@ -5,7 +5,8 @@
  * doubled texture that later masks each target. Update then runs a state machine: ready plays the
  * Ready/Go animation, Running ticks the timer and handles touches, spawning and the fever gauge,
  * and ShowResult posts the score once before gameOver. The per-player arrays are indexed by player
- * number and reached from outside through the static Instance and addFever.
+ * number and reached from outside through the static Instance and addFever. A grabbed carrot
+ * belongs to the finger that grabbed it until that finger lifts, is canceled, or play is paused.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,12 @@
     /// against it.
     /// </summary>
     public List<TargetObject> targetObj;
+
+    /// <summary>
+    /// Carrots currently held, keyed by the fingerId of the touch that grabbed them. Only that
+    /// touch drags or releases its carrot, so two players never move each other's carrots.
+    /// </summary>
+    private Dictionary<int, TargetObject> heldCarrots = new Dictionary<int, TargetObject>();
     public GameObject[] Prefab;
     public GameObject[] HammerPerfab;
     public GameObject[] ParticleEffect;
@@ -163,6 +170,7 @@
 
         gameState = GameState.init;
         targetObj = new List<TargetObject>();
+        heldCarrots.Clear();
         // Resets the static carrot count shared by all targets.
         TargetObject.totalCarrot = 0;
 
@@ -393,87 +401,17 @@
 					Simulation.CustomUpdate ();
 			    }
 
-			    // Touch handling: Began hits or grabs a target, Moved drags grabbed carrots, and
-			    // Ended releases every grabbed carrot.
+			    // Touch handling: Began hits a target or lets that finger grab a carrot, Moved
+			    // drags only the carrot held by the moving finger, and Ended or Canceled releases
+			    // only that finger's carrot.
 			    if (Input.touchCount > 0) {
 				    foreach (Touch t in Input.touches) {
 					    if (t.phase == TouchPhase.Began) {
-						    for (int i = 0; i < targetObj.Count; i++) {
-
-							    TargetObject TargetNow = targetObj [i];
-							    if (TargetNow.CanHit) {
-
-								    // Maps pixel coordinates to world coordinates, with the main
-								    // camera's view centered on the origin. x runs from
-								    // −size·aspect to +size·aspect and y from −size to +size. A
-								    // touch at the screen center maps to (0, 0).
-								    if (TargetNow.ThisCollider.OverlapPoint (new Vector2 ((t.position.x / Screen.width) * Camera.main.orthographicSize * Camera.main.aspect * 2 - Camera.main.orthographicSize * Camera.main.aspect, (t.position.y / Screen.height) * Camera.main.orthographicSize * 2 - Camera.main.orthographicSize))) {
-									    if (TargetNow.type != TargetObject.ObjType.Carrot) {
-										    GameController.ToggleSoundEffect ("hit",GameControllerHelper.AudioPlaybackOperation.Play);
-
-										    GameObject label = NGUITools.AddChild (LabelPanel.gameObject, ScoreAddprefab);
-										    // The floating label shows the points for the player's
-										    // current hammer tier. Positive values get a "+" sign.
-										    // Zero or negative values show as they are.
-										    if (TargetNow.RecievePoint [getHammer (TargetNow.player)] > 0)
-											    label.GetComponent<UILabel> ().text = "+";
-										    else
-											    label.GetComponent<UILabel> ().text = "";
-										    label.GetComponent<UILabel> ().text += TargetNow.RecievePoint [getHammer (TargetNow.player)].ToString ();
-										    // Player 1 gets −1 on both axes, turning the label
-										    // 180° so it reads from that player's side.
-										    label.transform.localScale = new Vector3 (Mathf.Pow (-1, TargetNow.player), Mathf.Pow (-1, TargetNow.player), 1);
-                                            label.transform.position = new Vector3((t.position.x / Screen.width) * UICam.orthographicSize * UICam.aspect * 2 - UICam.orthographicSize * UICam.aspect,
-											    (t.position.y / Screen.height) * UICam.orthographicSize * 2 - UICam.orthographicSize, -0.5f);
-                                            // The label starts 80 units above the touch and rises
-                                            // 120 more, toward the player's own edge.
-                                            label.GetComponent<TweenPosition>().from = label.transform.localPosition + Vector3.up * 80 * Mathf.Pow(-1, TargetNow.player);
-                                            label.GetComponent<TweenPosition>().to = label.GetComponent<TweenPosition>().from + Vector3.up * 120 * Mathf.Pow(-1, TargetNow.player);
-
-										    // The hammer and particle prefabs follow the same tier
-										    // index as the points, so they change at 30 and 60
-										    // combo.
-										    GameObject hammer = Instantiate (HammerPerfab [getHammer (TargetNow.player)]) as GameObject;
-										    hammer.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (t.position.x, (t.position.y + 30 * Mathf.Pow(-1, TargetNow.player)), 1));
-											hammer.transform.localScale = new Vector3 (1, Mathf.Pow(-1, TargetNow.player), 1);
-										    GameObject effect = Instantiate (ParticleEffect [getHammer (TargetNow.player)]) as GameObject;
-										    effect.transform.position =hammer.transform.position + Vector3.down * 1 * Mathf.Pow (-1, TargetNow.player) +Vector3.left * 0.5f;
-										    TargetNow.Clicked ();
-									    } else {
-										    // A carrot is only marked as grabbed here. It scores
-										    // through Dragging on later Moved touches.
-										    TargetNow.isHit = true;
-									    }
-									    // Only the first hittable target under the touch takes the
-									    // hit.
-									    break;
-								    }
-							    }
-						    }
+						    HandleTouchBegan (t);
 					    } else if (t.phase == TouchPhase.Moved) {
-						    for (int i = 0; i < targetObj.Count; i++) {
-							    TargetObject TargetNow = targetObj [i];
-							    if (TargetNow.CanHit && TargetNow.type == TargetObject.ObjType.Carrot && TargetNow.isHit) {
-								    if (TargetNow.Dragging (new Vector3 (t.position.x, t.position.y, 10))) {
-                                        GameController.ToggleSoundEffect ("carrot",GameControllerHelper.AudioPlaybackOperation.Play);
-
-									    GameObject label = NGUITools.AddChild (LabelPanel.gameObject, ScoreAddprefab);
-									    label.GetComponent<UILabel> ().text = "+" + TargetNow.RecievePoint [getHammer (TargetNow.player)].ToString ();
-                                        label.transform.localScale = new Vector3(Mathf.Pow(-1, TargetNow.player), Mathf.Pow(-1, TargetNow.player), 1);
-                                        label.transform.position = new Vector3((t.position.x / Screen.width) * UICam.orthographicSize * UICam.aspect * 2 - UICam.orthographicSize * UICam.aspect,
-                                                                                (t.position.y / Screen.height) * UICam.orthographicSize * 2 - UICam.orthographicSize, -0.5f);
-									    label.GetComponent<TweenPosition> ().from = label.transform.localPosition;
-									    label.GetComponent<TweenPosition> ().to = label.GetComponent<TweenPosition> ().from + Vector3.up * 100 * Mathf.Pow (-1, TargetNow.player);
-								    }
-							    }
-						    }
-					    } else if (t.phase == TouchPhase.Ended) {
-						    // Releases every grabbed carrot, whichever touch ended.
-						    foreach (TargetObject _tempTarObj in targetObj) {
-							    if (_tempTarObj.type == TargetObject.ObjType.Carrot && _tempTarObj.isHit) {
-								    _tempTarObj.DragFinish ();
-							    }
-						    }
+						    HandleTouchMoved (t);
+					    } else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+						    ReleaseCarrot (t.fingerId);
 					    }
 				    }
 			    }
@@ -673,6 +611,142 @@
     }
 
     /// <summary>
+    /// Maps a touch position in pixels to world coordinates for a camera whose view is centered
+    /// on the origin. x runs from −size·aspect to +size·aspect and y from −size to +size, so a
+    /// touch at the screen center maps to (0, 0).
+    /// </summary>
+    Vector2 TouchToCameraPoint(Vector2 touchPosition, Camera cam)
+    {
+        return new Vector2((touchPosition.x / Screen.width) * cam.orthographicSize * cam.aspect * 2 - cam.orthographicSize * cam.aspect,
+                           (touchPosition.y / Screen.height) * cam.orthographicSize * 2 - cam.orthographicSize);
+    }
+
+    /// <summary>
+    /// Spawns a floating score label at the touch. Player 1 gets −1 on both axes, turning the
+    /// label 180° so it reads from that player's side. The label starts startOffset units above
+    /// the touch and rises a further rise units toward the player's own edge.
+    /// </summary>
+    GameObject SpawnScoreLabel(string text, Vector2 touchPosition, int targetPlayer, float startOffset, float rise)
+    {
+        float side = Mathf.Pow(-1, targetPlayer);
+        GameObject label = NGUITools.AddChild(LabelPanel.gameObject, ScoreAddprefab);
+        label.GetComponent<UILabel>().text = text;
+        label.transform.localScale = new Vector3(side, side, 1);
+        Vector2 uiPoint = TouchToCameraPoint(touchPosition, UICam);
+        label.transform.position = new Vector3(uiPoint.x, uiPoint.y, -0.5f);
+        TweenPosition tween = label.GetComponent<TweenPosition>();
+        tween.from = label.transform.localPosition + Vector3.up * startOffset * side;
+        tween.to = tween.from + Vector3.up * rise * side;
+        return label;
+    }
+
+    /// <summary>
+    /// Hits the first hittable target under a new touch. A carrot is not hit but becomes owned by
+    /// this finger, and it scores through Dragging on that finger's later Moved touches.
+    /// </summary>
+    void HandleTouchBegan(Touch t)
+    {
+        // Finger ids are reused. If an Ended was missed, the new touch must not inherit the
+        // carrot its id held before.
+        ReleaseCarrot(t.fingerId);
+
+        Vector2 worldPoint = TouchToCameraPoint(t.position, Camera.main);
+        for (int i = 0; i < targetObj.Count; i++)
+        {
+            TargetObject TargetNow = targetObj[i];
+            if (!TargetNow.CanHit || !TargetNow.ThisCollider.OverlapPoint(worldPoint))
+                continue;
+
+            if (TargetNow.type != TargetObject.ObjType.Carrot)
+            {
+                GameController.ToggleSoundEffect("hit", GameControllerHelper.AudioPlaybackOperation.Play);
+
+                // The label, hammer and particle prefabs all follow the player's current hammer
+                // tier, so they change at 30 and 60 combo. Positive points get a "+" sign. Zero or
+                // negative values show as they are.
+                int tier = getHammer(TargetNow.player);
+                float side = Mathf.Pow(-1, TargetNow.player);
+                string text = (TargetNow.RecievePoint[tier] > 0 ? "+" : string.Empty) + TargetNow.RecievePoint[tier].ToString();
+                SpawnScoreLabel(text, t.position, TargetNow.player, 80, 120);
+
+                GameObject hammer = Instantiate(HammerPerfab[tier]) as GameObject;
+                hammer.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, (t.position.y + 30 * side), 1));
+                hammer.transform.localScale = new Vector3(1, side, 1);
+                GameObject effect = Instantiate(ParticleEffect[tier]) as GameObject;
+                effect.transform.position = hammer.transform.position + Vector3.down * 1 * side + Vector3.left * 0.5f;
+                TargetNow.Clicked();
+            }
+            else
+            {
+                // A carrot held by another finger stays with that finger, and this touch looks
+                // further for another target under it.
+                if (heldCarrots.ContainsValue(TargetNow))
+                    continue;
+
+                TargetNow.isHit = true;
+                heldCarrots[t.fingerId] = TargetNow;
+            }
+            // Only the first hittable target under the touch takes the hit.
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Drags the carrot held by the moving finger, and no other.
+    /// </summary>
+    void HandleTouchMoved(Touch t)
+    {
+        TargetObject carrot;
+        if (!heldCarrots.TryGetValue(t.fingerId, out carrot))
+            return;
+
+        // The carrot may have left the round since it was grabbed. The finger then holds nothing.
+        if (carrot == null || !targetObj.Contains(carrot))
+        {
+            heldCarrots.Remove(t.fingerId);
+            return;
+        }
+
+        if (carrot.CanHit && carrot.isHit)
+        {
+            if (carrot.Dragging(new Vector3(t.position.x, t.position.y, 10)))
+            {
+                GameController.ToggleSoundEffect("carrot", GameControllerHelper.AudioPlaybackOperation.Play);
+                SpawnScoreLabel("+" + carrot.RecievePoint[getHammer(carrot.player)].ToString(), t.position, carrot.player, 0, 100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the carrot held by one finger, if any, and forgets the finger.
+    /// </summary>
+    void ReleaseCarrot(int fingerId)
+    {
+        TargetObject carrot;
+        if (!heldCarrots.TryGetValue(fingerId, out carrot))
+            return;
+
+        heldCarrots.Remove(fingerId);
+        if (carrot != null && targetObj.Contains(carrot) && carrot.isHit)
+        {
+            carrot.DragFinish();
+        }
+    }
+
+    /// <summary>
+    /// Releases every held carrot. Touches that end while play is interrupted are never seen, so
+    /// their carrots are let go here instead.
+    /// </summary>
+    void ReleaseAllCarrots()
+    {
+        List<int> fingers = new List<int>(heldCarrots.Keys);
+        foreach (int fingerId in fingers)
+        {
+            ReleaseCarrot(fingerId);
+        }
+    }
+
+    /// <summary>
     /// Spawns one target for a player, places it in the player's panel, gives it a mask cut from
     /// BgTexture, and adds it to targetObj. When placement keeps overlapping other targets, the
     /// target is removed.
@@ -776,7 +850,8 @@
     /// <summary>
     /// Pausing is possible only while Running and outside challenge mode. Clearing the background's
     /// onFinished drops the GameReady callback left by the last resume, so it does not fire when
-    /// the tween plays forward.
+    /// the tween plays forward. Held carrots are released, because touches that end while paused
+    /// are never processed.
     /// </summary>
     public void PauseGame(GameObject GO)
     {
@@ -790,7 +865,19 @@
                 PausePanel.transform.FindChild("Background").GetComponent<TweenScale>().PlayForward();
                 PausePanel.SetActive(true);
                 gameState = GameState.Pause;
-            }
+                ReleaseAllCarrots();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Going to the background cancels or drops the active touches, so held carrots are released.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseAllCarrots();
         }
     }
 
